The 5.8.1 upgrade step is meant to give a discovery service URL to every sys_info row that lacks one, but it misses in both directions. A row that already has a URL is overwritten when it shares its lock_interval with a row that has none, and a row without a usable lock_interval stays empty. Both cases are still reported as success. Every row without a URL should get one, and URLs already set must survive. The success message should state how many rows were filled in and how many kept, or that there was nothing to do.

The unit exists to fill a gap: rows in sys_info with no value in hie_gateway_discovery_svc_url should get one, and the rest should be left alone. The present code does this in two halves. It reads every row and remembers the lock_interval of those whose URL is empty, then runs an update per remembered value with lock_interval = @key as the only condition.

The cause of the trouble is that lock_interval is treated as if it identified a row. Judging by its name it is a setting, and nothing in these lines suggests it is unique. The comment on UpdateDiscoveryServiceUrl even says that every row sharing the value is updated. Once the loop has moved from "this row has no URL" to "this lock_interval", the fact that mattered is lost, and the update no longer looks at the URL at all.

Three rows show it. The first has lock_interval 15 and a URL an administrator has set, the second has 15 and a NULL URL, and the third has NULL in both columns. Today the list ends up holding just 15. The update for 15 hits the first and second rows, so the administrator's URL is replaced by the generated one. For the third row the lock_interval reads as an empty string, int.TryParse returns false, and the row is skipped. The activity is still OK with the plain success sentence.

The skipped row is the quieter half of the problem, but it is just as wrong. The unit announces success while a row it was written to fill is still empty, and nobody reading the upgrade report can tell. There is also a smaller waste: two empty rows that share 15 put it in the list twice, so the same update runs twice over both rows.

The remedy I prefer is to let the database decide which rows to write, using the condition that actually defines the work: the URL is missing. One update with that condition in its where clause cannot touch a row that has a URL, and it does not care what lock_interval holds. For the three rows above it writes the second and third and leaves the first alone.

The code suggests a cheaper fix, which is to keep the loop and add the URL test to the keyed update. That protects existing URLs, but rows with an unusable lock_interval would still be skipped, or would need a second path of their own. Looking for a better key does not help either, since I know of no other column here that is sure to be one. With a set-based update no key is needed, and the whole read loop goes away.

The definition of missing has to stay what it is now. The present test is string.IsNullOrEmpty on the text of the column, so NULL and the empty string count as missing, while a value made of spaces does not. In SQL Server a comparison with '' ignores trailing spaces and would match such a value too. I therefore test for null or a datalength of zero, which agrees with the present check. I keep the condition in one constant, so that the count and the update cannot drift apart.

I still want a count before the update, for two reasons. The first is environmentArgument. Today it is fetched only inside the per-row update, so a database where every URL is already set passes without it. If I built the URL unconditionally, such a database would start to fail with the exception about the missing CallContext object. Building the URL only when missingRows is above zero keeps that behaviour.

The second reason is the report. CountRows returns the total and the missing rows from one select, and DescribeOutcome turns them into the message. For the three example rows the counts are 3 and 2, and the message ends with "Rows filled in: 2. Rows kept as they were: 1." The familiar success sentence still opens it, so a person scanning the report finds what they expect with the numbers after it.

Two cases deserve their own wording, because saying "successfully updated" is untrue when nothing was updated. If all rows already have a URL, the message says so and that nothing was changed. If sys_info has no rows, it says that there was no URL to set. Both stay OK, as they are today: neither is an error, and I do not want to change whether an upgrade is judged successful.

I take the number filled from the count and not from the return value of ExecuteNonQuery, because the latter can include rows touched by a trigger on the table. The count and the update share a connection inside one TransactionScope, and the scope is created with its defaults, which means serializable isolation. No other session can slip in a row between the two statements, so the count describes the rows the update writes.

The count is an aggregate query, so it returns exactly one row even for an empty table, and count over a case expression gives 0 where sum would give NULL. Reading the two integers directly is therefore safe. The reader is closed before the update starts, which the connection requires, because CountRows disposes it before returning. The transaction works as before: scope.Complete is reached only when nothing has thrown, and otherwise the update is rolled back.

What the generated URL looks like does not change. The format string, the agency name and GetLocalhostFQDN are used just as they are, now in BuildDiscoveryServiceUrl. UpgradeUnit049 also calls GetLocalhostFQDN, so I leave that method alone. The modify_timestamp is still stamped with GETDATE(), only on the rows that receive a URL, so a kept row no longer looks modified. The comments that describe the collected keys and the many updates would become false, so I rewrite them along with the code.

A test against a scratch database should pin down the three-row example: the first URL and its timestamp untouched, the other two filled, and the counts in the message. Further cases are a URL of spaces that must survive, an empty-string URL that must be filled, an empty table, and a fully configured table with no environmentArgument, which must still be OK. With one row missing and no environmentArgument, the result must remain ERROR and no row may change.

@@ -1,8 +1,9 @@
 /*
  * Fills in the HIE gateway discovery service URL in sys_info for every row that lacks one.
- * UpgradeUniversalPreferenceOption reads all sys_info rows and collects the lock_interval of rows
- * whose URL is empty. After the reader is closed, it calls UpdateDiscoveryServiceUrl for each
- * collected key on the same connection inside a TransactionScope. The URL is built from the local
+ * UpgradeUniversalPreferenceOption counts the rows whose URL is missing and, when there are any,
+ * calls FillMissingDiscoveryServiceUrls to set them all with one statement. Rows that already have
+ * a URL are never written. Both steps use one connection inside a TransactionScope, and the returned
+ * activity says how many rows were filled in and how many were kept. The URL is built from the local
  * host's fully qualified name, produced by GetLocalhostFQDN, and the agency name stored in the
  * remoting CallContext under 'environmentArgument'. GetLocalhostFQDN is public static and is also
  * called by UpgradeUnit049.
@@ -25,6 +26,13 @@
     public class UpgradeUnit046 : BaseUpgradeUnit
     {
         /// <summary>
+        /// The one definition of a missing URL, shared by the count and the update. DATALENGTH is
+        /// used because a comparison with '' would also match a value made only of spaces.
+        /// </summary>
+        private const string MissingUrlCondition =
+            "(hie_gateway_discovery_svc_url is null or datalength(hie_gateway_discovery_svc_url) = 0)";
+
+        /// <summary>
         ///     Executes this instance of the upgrade unit
         /// </summary>
         /// <param name="configDocuments">The configuration documents.</param>
@@ -51,9 +59,7 @@
 
         private UpgradeActivity UpgradeUniversalPreferenceOption(DateTime started, DocumentWithMetadata configDocument)
         {
-            // Keys are gathered first and updated later because the select's reader must be closed
-            // before other commands can run on the connection.
-            var lockIntervals = new List<int>();
+            string outcome;
             try
             {
                 var connectionString = GetConnectionString(configDocument);
@@ -62,40 +68,21 @@
                     using (var connection = new SqlConnection(connectionString))
                     {
                         connection.Open();
-                        using (var selectCommand = new SqlCommand(@"select lock_interval, hie_gateway_discovery_svc_url from sys_info", connection))
+                        int totalRows;
+                        int missingRows;
+                        CountRows(connection, out totalRows, out missingRows);
+
+                        // The URL is built only when a row needs it, so a database that is already
+                        // configured does not depend on environmentArgument being set.
+                        if (missingRows > 0)
                         {
-                            using (var reader = selectCommand.ExecuteReader())
-                            {
-                                if (reader.HasRows)
-                                {
-                                    while (reader.Read())
-                                    {
-                                        // A SQL NULL comes back as DBNull, not null, and its
-                                        // ToString is empty, so NULL and empty URLs are both
-                                        // treated as missing.
-                                        var hieGateWayDiscoverySvcUrl = reader["hie_gateway_discovery_svc_url"] != null
-                                                                            ? reader["hie_gateway_discovery_svc_url"].ToString()
-                                                                            : string.Empty;
-                                        int lockInterval;
-                                        // Rows whose lock_interval does not parse as an int are
-                                        // skipped and left unchanged.
-                                        if (string.IsNullOrEmpty(hieGateWayDiscoverySvcUrl) &&
-                                            int.TryParse(reader["lock_interval"].ToString(), out lockInterval))
-                                        {
-                                            lockIntervals.Add(lockInterval);
-                                        }
-                                    }
-                                }
-                            }
+                            FillMissingDiscoveryServiceUrls(connection, BuildDiscoveryServiceUrl());
                         }
 
-                        foreach (var lockInterval in lockIntervals)
-                        {
-                            UpdateDiscoveryServiceUrl(connection, lockInterval);
-                        }
+                        outcome = DescribeOutcome(totalRows, missingRows);
                    }
-                    // Reached only if every update succeeded. An exception skips it, and disposing
-                    // the scope rolls all updates back.
+                    // Reached only if the count and the update both succeeded. An exception skips
+                    // it, and disposing the scope rolls the update back.
                     scope.Complete();
                 }
             }
@@ -110,7 +97,7 @@
                 };
             }
 
-            return new UpgradeActivity(ActivityIndicator.OK, 1.25, "5.8.1", "Successfully updated the universal preference to be the discovery service URL.")
+            return new UpgradeActivity(ActivityIndicator.OK, 1.25, "5.8.1", outcome)
             {
                 DateStarted = started,
                 DateEnded = DateTime.Now
@@ -118,10 +105,49 @@
         }
 
         /// <summary>
-        /// Writes one row's URL and stamps modify_timestamp with the server time. The key matches
-        /// lock_interval, so every row sharing that value is updated.
-        /// </summary>
-        private void UpdateDiscoveryServiceUrl(SqlConnection connection, int key)
+        /// Counts all sys_info rows and, among them, the rows whose URL is missing.
+        /// </summary>
+        private static void CountRows(SqlConnection connection, out int totalRows, out int missingRows)
+        {
+            var select =
+                "select count(*), count(case when " + MissingUrlCondition + " then 1 end) from sys_info";
+            using (var selectCommand = new SqlCommand(select, connection))
+            {
+                using (var reader = selectCommand.ExecuteReader())
+                {
+                    // An aggregate without a group by always returns exactly one row.
+                    reader.Read();
+                    totalRows = reader.GetInt32(0);
+                    missingRows = reader.GetInt32(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of the successful activity from the row counts.
+        /// </summary>
+        private static string DescribeOutcome(int totalRows, int filledRows)
+        {
+            if (totalRows == 0)
+            {
+                return "The sys_info table has no rows, so there was no discovery service URL to set.";
+            }
+
+            if (filledRows == 0)
+            {
+                return string.Format("The discovery service URL was already set in every sys_info row. Nothing was changed. Rows kept as they were: {0}.", totalRows);
+            }
+
+            return string.Format(
+                "Successfully updated the universal preference to be the discovery service URL. Rows filled in: {0}. Rows kept as they were: {1}.",
+                filledRows,
+                totalRows - filledRows);
+        }
+
+        /// <summary>
+        /// Builds the discovery service URL from the local host name and the agency name.
+        /// </summary>
+        private static string BuildDiscoveryServiceUrl()
         {
             var agency = CallContext.GetData("environmentArgument");
             // Throwing here aborts the whole unit, and the catch in the caller reports ERROR.
@@ -130,13 +156,20 @@
                 throw new Exception("Object with the name \"environmentArgument\" was not set in the System.Runtime.Remoting.Messaging.CallContext!");
             }
             var agencyName = agency.ToString();
-            var discoveryServiceUrl = string.Format("http://{0}/{1}.HIEGateway/HieGatewayDiscoveryService.svc", GetLocalhostFQDN(), agencyName);
+            return string.Format("http://{0}/{1}.HIEGateway/HieGatewayDiscoveryService.svc", GetLocalhostFQDN(), agencyName);
+        }
+
+        /// <summary>
+        /// Writes the URL to every row that lacks one and stamps modify_timestamp of those rows with
+        /// the server time. Rows that already have a URL are not touched.
+        /// </summary>
+        private static void FillMissingDiscoveryServiceUrls(SqlConnection connection, string discoveryServiceUrl)
+        {
             var update =
-                "update sys_info set hie_gateway_discovery_svc_url = @discoveryServiceUrl, modify_timestamp = GETDATE() where lock_interval = @key";
+                "update sys_info set hie_gateway_discovery_svc_url = @discoveryServiceUrl, modify_timestamp = GETDATE() where " + MissingUrlCondition;
             using (var updateCommand = new SqlCommand(update, connection))
             {
                 updateCommand.Parameters.AddWithValue("@discoveryServiceUrl", discoveryServiceUrl);
-                updateCommand.Parameters.AddWithValue("@key", key);
                 updateCommand.ExecuteNonQuery();
             }
         }
